Saving a project configuration over an existing file destroys the old content before the new content is known to be good. If serialization or disk output fails partway, the user is left with an empty or incomplete configuration and has lost the last working one. A save should either complete or leave the previous file as it was, and a failed first save should leave no half-written file behind. Output format, directory creation and the exception type seen by callers stay the same. It is acceptable that saving briefly needs room for a second file in the same folder.

WriteConfig opens the destination itself with FileMode.Create and serializes straight into it. FileMode.Create truncates an existing file at the moment of opening, so the previous configuration is gone before the serializer has produced a single element. The comment above the stream already admits that a failure during serialization can leave a partially written file behind. The catch block turns the failure into an InvalidOperationException, which tells the caller that something went wrong, but by then there is nothing left on disk to go back to.

This matters because the file is the user's own work. The compatibility check view model passes its ProjectConfiguration and ProjectConfigurationPath to WriteConfig, and the project configuration view model runs ValidateStructure and then ReadConfig on a file path. If that path is one whose save has failed, the next load probably meets an empty or cut-off document. The in-memory model may still be there while the program runs, but once it closes the last good configuration cannot be recovered.

A concrete input shows it. Suppose Project.config holds a valid document and the model to save has a string containing the control character U+0001. The writer comes from XmlWriter.Create with character checking at its default, so it refuses that character and Serialize throws. Under the present lines the file is already cut to zero length at that point, and disposing the writer and stream can at most add the fragment that was buffered. The caller gets the wrapped exception and Project.config is ruined.

The smallest remedy would be to serialize into memory and only then open the destination. That handles the control character, but not a full disk or a dropped network drive while the bytes are being copied, because the destination would still be truncated first. I want one rule that covers both kinds of failure: the destination is not touched until a complete document is on disk. So I write to a temporary file beside it and swap that file in at the end.

The temporary file has to live in the same directory as the destination. A file in the system temp folder could be on another volume, and then the last step is a copy instead of a rename, which brings back the window I am trying to close. The directory variable is already at hand in the method. It can be null or empty when the path is only a file name, so I fall back to an empty string, and Path.Combine then yields a plain relative name in the same place where the destination resolves.

For the name I take Path.GetRandomFileName and change its extension to .tmp. That gives a short name such as k3v9x2ab.tmp, which keeps the path length close to that of an ordinary configuration name, and the extension makes a stray file easy to recognise. I open it with FileMode.CreateNew so that an unlikely clash raises an error instead of overwriting somebody else's file. A fixed name next to the configuration would be simpler, but it could collide with a file the user keeps there or with a second save running at the same time.

The writer settings stay exactly as they are: indentation on, a tab as the indent string, UTF-8 encoding. The same serializer call goes through them, so the bytes of a successful save do not change. After serializing I flush the writer and then call Flush(true) on the stream, which asks the operating system to push the data to the disk. Without that, a power cut shortly after the swap could leave the new name pointing at content that was never stored. Both usings close before the swap starts, so our own handle does not block it.

The swap has two cases. When the destination does not exist, File.Move is enough. When it does, File.Move without an overwrite option fails, and deleting the old file first would open a gap in which neither version carries the right name. File.Replace is made for this, and on Windows it also carries over the attributes and access rules of the file being replaced. I pass true for ignoring metadata errors, because a save should not fail merely because those details cannot be merged on some file system.

File.Replace can still fail halfway, after the old file has been moved aside. If no backup name is given, the old content may be lost in that situation. I therefore give one, the temporary name with the extension .bak. If the call throws, and the destination is missing while the backup exists, the backup is moved back and the original exception is rethrown. Should even that move fail, its own exception surfaces instead, but the old content still sits in the .bak file, which is better than nothing.

Cleaning up is best effort. The finally block removes the temporary file whatever happened; after a successful swap it no longer exists, and File.Delete does not complain about a missing file. The backup goes once the replacement has succeeded. Deletion errors of the I/O and access kind are swallowed, since a leftover file should neither turn a good save into a reported failure nor hide the exception that explains a bad one. Any other exception type still gets through.

Going back to the two situations with values: with U+0001 in the model and an existing Project.config, Serialize now throws while writing k3v9x2ab.tmp, that file is deleted, and Project.config keeps every byte it had. With a clean model, k3v9x2ab.tmp is completed, File.Replace puts it in place with k3v9x2ab.bak as the backup, and the backup is deleted. The folder ends up with just the one configuration file, holding the new content, as it does today after a good save.

For callers the contract holds. The method signature is the same, a null config is still rejected with ArgumentNullException, and every later failure still arrives as an InvalidOperationException whose message begins with "Error writing project configuration XML:", with the cause as inner exception. The new steps run inside the same outer try, so errors from moving or replacing are wrapped as well. The text after the prefix can differ, because an access error may now mention the temporary file.

There are costs I accept. The user needs the right to create files in the folder, not only to write the existing one, and for a moment there has to be space for both versions. A program that holds the configuration open without allowing deletion can block the replacement even where it would have tolerated a plain write. In that case the save fails loudly and the old file survives, which fits the aim. How a read-only destination behaves still has to be checked on the platforms the tool runs on.

Tests should pin down the outcome and not the mechanism. Save a valid model, then try to save one containing U+0001 to the same path, and assert that InvalidOperationException is thrown, the file bytes are unchanged and the folder contains no .tmp or .bak file. Do the same with no earlier file and assert that none appears. Then cover a successful overwrite, a first save into a folder that does not exist yet, and a bare file name, reading each result back through ReadConfig. The documentation comments should state the guarantee too, since it is something callers can rely on.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Parser for Project Configuration XML files
     /// Handles serialization and deserialization of .config files
+    /// Files are written beside the target first and only swapped in once complete
     /// </summary>
     public class ProjectConfigurationParser
     {
@@ -52,11 +53,13 @@
 
         /// <summary>
         /// Write a Project Configuration Model to an XML file
+        /// The save either completes or leaves an existing file as it was; while it runs, a
+        /// temporary file is kept in the same directory
         /// </summary>
         /// <param name="config">Configuration to save</param>
         /// <param name="filePath">Output file path</param>
         /// <exception cref="ArgumentNullException">If config is null</exception>
-        /// <exception cref="InvalidOperationException">If XML serialization fails</exception>
+        /// <exception cref="InvalidOperationException">If XML serialization or putting the file in place fails</exception>
         public void WriteConfig(ProjectConfigurationModel config, string filePath)
         {
             if (config == null)
@@ -76,23 +79,40 @@
                     Directory.CreateDirectory(directory);
                 }
 
-                // FileMode.Create truncates an existing file, so a failure during serialization
-                // can leave a partially written file behind.
-                using (FileStream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
-                using (XmlWriter xmlWriter = XmlWriter.Create(fileStream, new XmlWriterSettings
-                {
-                    Indent = true,
-                    IndentChars = "\t",
-                    Encoding = System.Text.Encoding.UTF8
-                }))
-                {
-                    serializer.Serialize(xmlWriter, config);
+                // The document goes to a temporary file first, so a failure partway through never
+                // touches an existing file. Using the same directory keeps the swap on one volume.
+                string stagedPath = Path.Combine(
+                    directory ?? string.Empty,
+                    Path.ChangeExtension(Path.GetRandomFileName(), ".tmp"));
+                try
+                {
+                    using (FileStream fileStream = new FileStream(stagedPath, FileMode.CreateNew, FileAccess.Write))
+                    using (XmlWriter xmlWriter = XmlWriter.Create(fileStream, new XmlWriterSettings
+                    {
+                        Indent = true,
+                        IndentChars = "\t",
+                        Encoding = System.Text.Encoding.UTF8
+                    }))
+                    {
+                        serializer.Serialize(xmlWriter, config);
+
+                        // The content must be on disk before it takes the place of the old file.
+                        xmlWriter.Flush();
+                        fileStream.Flush(true);
+                    }
+
+                    PromoteStagedFile(stagedPath, filePath);
+                }
+                finally
+                {
+                    // After a successful swap the staged file is already gone and this does nothing.
+                    DeleteQuietly(stagedPath);
                 }
             }
             catch (Exception ex)
             {
-                // Every write failure, including directory creation and access errors, surfaces as
-                // InvalidOperationException.
+                // Every write failure, including directory creation, access errors and a failed
+                // swap, surfaces as InvalidOperationException.
                 throw new InvalidOperationException($"Error writing project configuration XML: {ex.Message}", ex);
             }
         }
@@ -187,5 +207,54 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Put a completely written staged file in the place of the target file
+        /// </summary>
+        /// <param name="stagedPath">Temporary file in the target's directory</param>
+        /// <param name="targetPath">File to create or replace</param>
+        private static void PromoteStagedFile(string stagedPath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(stagedPath, targetPath);
+                return;
+            }
+
+            // With a backup name given, a replacement that fails halfway leaves the previous
+            // content on disk under that name instead of losing it.
+            string backupPath = Path.ChangeExtension(stagedPath, ".bak");
+            try
+            {
+                File.Replace(stagedPath, targetPath, backupPath, true);
+            }
+            catch
+            {
+                if (!File.Exists(targetPath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, targetPath);
+                }
+
+                throw;
+            }
+
+            DeleteQuietly(backupPath);
+        }
+
+        /// <summary>
+        /// Remove a temporary file if it exists, ignoring I/O and access errors
+        /// </summary>
+        /// <param name="path">File to remove</param>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover temporary file must not fail a good save or hide the real error.
+            }
+        }
     }
 }
